Opening a news window for a particular news type only behaves when everything goes smoothly. If creation fails, the requested type stays behind and the next ordinary news window picks it up. If one request starts while another is running, the outer window can lose its type, and an ordinary window created meanwhile can inherit a type nobody asked for. A value that is no news type at all is passed straight to the form.

Each request should affect only its own window, whether it succeeds, fails or overlaps another. Undefined news types should be refused with an InvalidEnumArgumentException before any window is created; valid ones, including EDJNTNone, keep working.

CreateNewFormFromType has to get a news type into a form that it does not construct itself. It stores the type in myNewFormType, asks AvalancheFormFactory to create a form for this template's Moniker, and then sets the field back to EDJNTNone. NewForm, which the factory calls along the way, reads whatever the field holds and gives it to the DJNewsPlusForm constructor. The field is in effect a hidden parameter, and it is only correct while exactly one request runs from start to finish without trouble.

The first gap is failure. The reset is an ordinary statement after the Create call, so an exception out of Create skips it. Suppose a caller asks for some type A and the form constructor throws. Under the present lines the field still holds A afterwards, and the next form created without going through this method is built as an A window. The existing comment says such a creation gets EDJNTNone, and after a failure that is not true. The leftover lasts until another typed request happens to complete.

That ordinary path is real. The form code itself asks the factory for a form using the moniker of a fresh DJNewsPlusTemplate, without naming any type. Which template instance the factory resolves that moniker to is not settled by these lines, but the comment in CreateNewFormFromType indicates that this template is reached through Moniker, so such a creation probably lands on the same field.

The second gap is overlap. The reset always writes EDJNTNone, whatever the field held when the request began. Take an outer request for A and an inner request for B that starts before the outer one reaches NewForm, perhaps because something in creation pumps messages. The present code writes A, then B, builds the B form, writes EDJNTNone, and returns to the outer request, whose form is then constructed with EDJNTNone instead of A. The user asked for A and gets a window with no type.

The third gap is related. Because NewForm only reads the field, the type stays available for the whole remainder of Create, including the constructor of the form it was meant for and anything the factory does afterwards. An ordinary creation triggered in that stretch is given A as well, although nobody asked for it.

Two changes together cover these. NewForm should take the type rather than peek at it: read the value, put EDJNTNone in its place, and only then run the constructor. CreateNewFormFromType should remember what the field held on entry and put that back in a finally block. Taking handles the extra form during one request, while restoring handles both the exception and the nested request.

Going through the examples again with that in place: when A's constructor throws, the type has already been taken, and the finally block writes back the EDJNTNone found on entry, so the next ordinary window gets EDJNTNone. If Create throws before NewForm is reached at all, the finally block alone clears A. In the overlapping case the inner request remembers A, its form takes B, and on return the field is A again, so the outer form is built with A. If the inner request starts after the outer form has taken its type, it remembers EDJNTNone and restores that, which is equally right.

I considered just wrapping the existing reset in a finally block. It is the smallest change, but it would still erase the outer type in a nested request and still hand the type to a second form. I also considered carrying the type in the DummyFormAction passed to Create, which looks tidier. The trouble is that an action's Do receives a finished form, whereas DJNewsPlusForm needs its type in the constructor. The action is also handed over to the factory, which may well keep it, so I would rather not change what it contains. A stack of requests is more machinery than needed, since a local variable in each call already gives the same nesting.

One interleaving remains that this cannot sort out. If an ordinary creation reaches NewForm after a typed request has set the field but before that request's own NewForm call, NewForm has nothing but the kit to tell them apart, and the ordinary form takes the type. Today both forms would get A; with taking, the ordinary one gets A and the requested one gets EDJNTNone. That stretch is probably very short, as it lies entirely inside the factory's lookup, while the constructor and whatever follows it are the likelier places for other work to start. I accept that trade, and the NewForm contract would have to change to do better. It also assumes that the factory calls NewForm once per Create, which is worth confirming.

Invalid input is the remaining piece. An enum parameter in C# accepts any number cast to it, and nothing here looks at the value. With (EDJNewsType) 9999, assuming no member has that number, the present code stores it and NewForm passes it on to the form constructor. I want that refused at the public entry point, with InvalidEnumArgumentException carrying the argument name, the number and the enum type. It derives from ArgumentException, so a caller that handles argument errors in general catches it too. It does need the System.ComponentModel namespace imported.

The check belongs before the field is touched. If a bad value arrives while an outer request is pending, the exception leaves before anything is remembered or overwritten, and the outer type stays where it is. Enum.IsDefined accepts every named member, so EDJNTNone still passes and still produces a form without a particular type. The one assumption is that EDJNewsType is a plain list of values and not a set of combinable flags, because IsDefined would reject an unnamed combination. Its name and its use as a single type suggest a plain list, but the declaration should be checked. Quietly replacing a bad value with EDJNTNone would be gentler, but it would open the wrong window and hide the caller's mistake.

The field's starting value needs care as well. Its comment says it is EDJNTNone outside a request, but without an initializer it begins as the enum's zero value, which is the same thing only if EDJNTNone is numbered zero. That is probably the case. Initializing it explicitly makes the statement true regardless, and makes a window created before the first typed request match one created after it. The restoring logic leans on this too, since the first request puts back whatever it finds.

For callers the signature stays as it is. The other news template that calls Instance.CreateNewFormFromType with its eNewsType sees no difference for a defined type, and exceptions from the factory still reach it, because there is a finally block and no catch. The action object and the description passed to Create stay the same. The comments on the field, in NewForm and at the top of the source describe the old read-only behaviour, so they have to change along with it.

A test should pin down the state rules more than the happy path. Make creation throw for a typed request, then create an ordinary form and expect EDJNTNone. Start a B request from within an A request, both before and after A's form takes its type, and expect each form to carry its own. Create an ordinary form from inside A's constructor and expect EDJNTNone. Finally, pass an undefined number and expect InvalidEnumArgumentException with no form created, and pass EDJNTNone and expect a form as today.

@@ -3,15 +3,17 @@
  * can use. The template has no menu entry. It builds new forms and restores saved ones, giving
  * each its Template and Icon. It also declares a browser toolbar of back, forward, stop, refresh
  * and search buttons, and builds the items and controllers for the last three.
- * CreateNewFormFromType keeps the requested news type in an instance field only while the factory
- * call runs, and NewForm passes whatever that field holds to the form. DJNewsPlusToolbarEx binds
- * proxies to the same button names and forwards each click to the owning form's matching Do
- * method.
+ * CreateNewFormFromType refuses undefined news types and keeps the requested one in an instance
+ * field until NewForm takes it for the form being built. Each request is used for one form at
+ * most, and when it ends, normally or by an exception, the field returns to what it held before,
+ * so requests can be nested. DJNewsPlusToolbarEx binds proxies to the same button names and
+ * forwards each click to the owning form's matching Do method.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.IO;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using AvalancheResources;
@@ -57,9 +59,11 @@
 		public const string DJNEWSPLUS_FIND_BUTTON = "DJNewsPlusSearchButton";
 		#endregion
 		/// <summary>
-		/// Set only for the duration of CreateNewFormFromType and otherwise EDJNTNone.
-		/// </summary>
-		private EDJNewsType myNewFormType;
+		/// News type requested through CreateNewFormFromType and not yet taken by NewForm.
+		/// EDJNTNone whenever no request is waiting for its form. Read it through
+		/// TakeRequestedNewsType, so that one request never reaches two forms.
+		/// </summary>
+		private EDJNewsType myNewFormType = EDJNewsType.EDJNTNone;
 
 		[NonSerialized]
 		internal static bool myIsWebFormDisposing = false;
@@ -111,11 +115,23 @@
 
 		public override AvalancheForm NewForm(Kit kit)
 		{
-			// Reads myNewFormType at the moment of the call, so the news type depends on being
-			// inside CreateNewFormFromType.
-			DJNewsPlusForm newForm = new DJNewsPlusForm(kit, this, myNewFormType);
+			// The type is taken before the constructor runs, so a form created from inside that
+			// constructor does not inherit it. Outside CreateNewFormFromType this is EDJNTNone.
+			EDJNewsType newsType = TakeRequestedNewsType();
+			DJNewsPlusForm newForm = new DJNewsPlusForm(kit, this, newsType);
 			newForm.Icon = Icon;
 			return newForm;
+		}
+
+		/// <summary>
+		/// Hands out the requested news type once. Any further form created before the request
+		/// ends was not asked for by that request and gets EDJNTNone.
+		/// </summary>
+		private EDJNewsType TakeRequestedNewsType()
+		{
+			EDJNewsType requestedType = myNewFormType;
+			myNewFormType = EDJNewsType.EDJNTNone;
+			return requestedType;
 		}
 
 		public override AvalancheForm DeserializeForm(IFormatter formatter, Stream stream)
@@ -153,14 +169,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the value is not a member of EDJNewsType. EDJNTNone is a member and passes.
+		/// </summary>
+		private static void CheckNewsType(EDJNewsType newsType)
+		{
+			if (!Enum.IsDefined(typeof(EDJNewsType), newsType))
+			{
+				throw new InvalidEnumArgumentException("newsType", (int) newsType, typeof(EDJNewsType));
+			}
+		}
+
+		/// <summary>
+		/// Creates a new form for the given news type. The type applies to that form only, even
+		/// if the creation fails or another request starts before this one has ended.
+		/// </summary>
+		/// <param name="newsType">A defined news type; EDJNTNone is allowed.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// newsType is not a member of EDJNewsType. No form is created.
+		/// </exception>
 		public void CreateNewFormFromType(EDJNewsType newsType)
 		{
+			// Checked before the field is touched, so a bad value cannot disturb a request that
+			// is already running.
+			CheckNewsType(newsType);
+
+			// Differs from EDJNTNone only when an outer request is still waiting for its form.
+			EDJNewsType outerNewsType = myNewFormType;
 			myNewFormType = newsType;
-			// The factory resolves this template through Moniker, so NewForm runs with the type
-			// set above.
-			AvalancheFormFactory.Instance.Create( Moniker, new DummyFormAction(), "Create New DJ News Form" );
-			// Reset so a later creation that does not come through this method gets EDJNTNone.
-			myNewFormType = EDJNewsType.EDJNTNone;
+			try
+			{
+				// The factory resolves this template through Moniker, so NewForm runs with the
+				// type set above.
+				AvalancheFormFactory.Instance.Create( Moniker, new DummyFormAction(), "Create New DJ News Form" );
+			}
+			finally
+			{
+				// Also runs when the creation throws. The outer request gets its own type back,
+				// and without one a later creation gets EDJNTNone.
+				myNewFormType = outerNewsType;
+			}
 		}
 
 		/// <summary>
